The tilt input settings can end up on a sensor the device does not have. Toggling the input mode flips the stored choice whatever the hardware is, and the on and off markers keep showing the old state. Also, a device with neither sensor still shows the accelerometer option as the default. Toggling should only ever leave a mode the device supports, including when it happens before the panel is opened, and the markers should follow at once. No option should be called the default when no sensor exists. With both sensors, toggling should still switch between them.

The stored setting is a single boolean, LocalProfile.UseAccelerometer, where true means accelerometer and false means gyroscope. On opening, CheckInputAndRefreshUI makes that boolean fit the hardware: without a gyroscope it becomes true, and then without an accelerometer it becomes false. ToggleInputMode follows no such rule. It negates the flag whenever a profile is loaded, and its own comment admits that it neither checks hardware nor refreshes the markers.

Take a device with an accelerometer and no gyroscope. Opening the panel leaves UseAccelerometer at true. One call to ToggleInputMode under the present lines stores false, which selects the missing gyroscope. The mirror case is just as wrong: with a gyroscope only, the flag sits at false and a toggle stores true, selecting an accelerometer that is not there. Whatever reads the flag for tilt is then probably left without usable input until the panel is opened again and corrects it.

The second half of the toggle problem shows even on a device with both sensors. There the flip is legitimate, say from false to true, but nothing redraws the markers, so the gyroscope still looks selected while the profile says accelerometer. RefreshUI is the place that turns the flag into markers, so the toggle has to end there, just as the header comment describes for Begin and the two Enable methods.

The labels have a related gap. The branch for a missing gyroscope appends the default suffix to the accelerometer label without asking whether an accelerometer exists. With m_HasGyro false and m_HasAccelerometer false, the player reads that the accelerometer is the default, although it is absent and the stored flag has just been set to false. The suffix should go to the gyroscope if present, else to the accelerometer if present, else to nothing.

The cause in both cases is that the rule about what the device supports lives only inside the opening routine, as two consecutive overrides whose order matters. I prefer to state it once and let both paths use it. StoreSupportedMode takes the wanted mode and works out the permitted one: if both sensors exist the wish wins, otherwise the result equals m_HasAccelerometer. That one value covers the remaining three cases, giving true for accelerometer only and false for gyroscope only or for neither, which are the results the opening routine arrives at today.

A smaller option is to have ToggleInputMode call EnableGyro or EnableAccelerometer depending on the current flag. I decide against it because those methods are click handlers: they are bound to the gyroscope and accelerometer buttons, and the toggle is silent today. Routing through them would bring their side effects along. They also depend on m_HasGyro and m_HasAccelerometer being filled in already, which is not guaranteed when the toggle is called.

That ordering matters. Both sensor fields start out false, and the settings panel code fetches this component and calls Begin on it when it wants the page. A toggle arriving earlier would see no sensors at all, and a check against those fields alone would force the flag to false even on a phone with both. So the detection moves into DetectSensors, and ToggleInputMode runs it before deciding. Reading two SystemInfo properties again is cheap enough for a user action. The comment on the fields has to change with this, since Begin is no longer the only way they get set.

With the new lines, the accelerometer-only device at true asks for false, StoreSupportedMode computes true, and the flag stays put. The gyroscope-only device at false asks for true and gets false. A device with both sensors at false asks for true and gets true, and the markers move in the same call. If an accelerometer-only device holds a stale false before the panel has opened, a toggle moves it to true, so a bad stored value is repaired, not preserved.

With no profile loaded, ToggleInputMode does nothing today, and I keep it that way by placing the detection, the store and the refresh all inside the existing condition. Putting RefreshUI after that block would be risky, because showing the on and off state needs the flag from the profile. StoreSupportedMode likewise relies on its callers having checked the profile, and its comment says so, as both of them do.

StoreSupportedMode assigns only when the value differs. When both sensors exist the opening routine currently writes nothing, and an unconditional assignment would introduce a write on every opening. The property setter may well persist or notify, though that would have to be checked. The comparison also removes the brief detour in the neither case, where the flag is set to true and then straight to false. The value left in the profile after opening is the same for every combination of sensors and stored flag.

The label fix stays inside the branch for a missing gyroscope, with a check on m_HasAccelerometer choosing between the text with the suffix and the plain one. Both texts use localisation keys that are already present, so no translation is needed. The gyroscope branch keeps its strings. The comment about the suffix and the header description both need to mention the case without any sensor, and the header should also say what the toggle now does.

A test should cover the four sensor combinations against both stored values and pin down the flag after a toggle: it changes only when both sensors exist or when the stored value did not suit the hardware to begin with. It should also check that the markers agree with the flag right after a toggle, that a toggle before Begin works on a device with both sensors, and that neither label carries the suffix when both sensors are missing. SystemInfo is static, so this probably needs real devices or a simulator. I would also look for callers of ToggleInputMode that refresh or correct the setting themselves, since they no longer need to.

@@ -1,10 +1,11 @@
 /*
  * Settings panel for choosing between gyroscope and accelerometer tilt input, stored as
  * LocalProfile.UseAccelerometer. Begin activates the panel and checks the hardware. It forces the
- * flag to fit what the device has, labels the default option, and dims unavailable options to 40%
- * alpha. EnableGyro and EnableAccelerometer change the flag only when the matching sensor exists.
- * Each of them, and Begin, then calls RefreshUI to show the on, off or unavailable marker for each
- * sensor.
+ * flag to fit what the device has, labels the default option if any sensor exists, and dims
+ * unavailable options to 40% alpha. EnableGyro and EnableAccelerometer change the flag only when
+ * the matching sensor exists. ToggleInputMode checks the hardware again and switches only to a
+ * sensor that exists. Each of them, and Begin, then calls RefreshUI to show the on, off or
+ * unavailable marker for each sensor.
  */
 using Frantics.Core;
 using GalvoNor;
@@ -42,8 +43,9 @@
     private TextMeshProUGUI m_AccButtonLabel;
 
     /// <summary>
-    /// m_HasGyro and m_HasAccelerometer are set by CheckInputAndRefreshUI. Before Begin they are
-    /// false, so the Enable methods change nothing and RefreshUI shows both sensors as unavailable.
+    /// m_HasGyro and m_HasAccelerometer are set by DetectSensors, which Begin and ToggleInputMode
+    /// run. Until one of them has run they are false, so the Enable methods change nothing and
+    /// RefreshUI shows both sensors as unavailable.
     /// </summary>
     private bool m_HasGyro;
     private bool m_HasAccelerometer;
@@ -57,11 +59,14 @@
 
     public void ToggleInputMode()
     {
-        // Flips the stored mode without checking hardware. It does not call RefreshUI, so the
-        // markers keep their old state until another method refreshes them.
+        // Asks for the other mode. On a device with one sensor or none, the stored mode ends up on
+        // what the hardware supports. The sensors are detected here as well, because this can be
+        // called before Begin. Unlike the Enable methods it plays no click.
         if(LocalProfile.Instance != null)
         {
-            LocalProfile.Instance.UseAccelerometer = !LocalProfile.Instance.UseAccelerometer;
+            DetectSensors();
+            StoreSupportedMode(!LocalProfile.Instance.UseAccelerometer);
+            RefreshUI();
         }
     }
 
@@ -93,24 +98,18 @@
 
     private void CheckInputAndRefreshUI()
     {
-        m_HasGyro = SystemInfo.supportsGyroscope;
-        // Without a gyro the accelerometer is forced on. The accelerometer check below runs
-        // second, so a device with neither sensor ends up with the flag false.
-        if (LocalProfile.Instance != null && !m_HasGyro)
+        DetectSensors();
+        if (LocalProfile.Instance != null)
         {
-            LocalProfile.Instance.UseAccelerometer = true;
-        }
-        m_HasAccelerometer = SystemInfo.supportsAccelerometer;
-        if (LocalProfile.Instance != null && !m_HasAccelerometer)
-        {
-            LocalProfile.Instance.UseAccelerometer = false;
+            StoreSupportedMode(LocalProfile.Instance.UseAccelerometer);
         }
 
         if (m_HasGyro)
         {
             m_GyroCanvasGroup.alpha = 1f;
             // The "Default" suffix goes on the gyroscope when one exists, and otherwise on the
-            // accelerometer.
+            // accelerometer when one exists. With neither sensor no option is labelled as the
+            // default.
             m_GyroButtonLabel.SetNapText("GEN_Settings_TiltInput_Gyroscope".NapLocalized() + " " + "GEN_Settings_TiltInput_Default".NapLocalized());
             m_AccButtonLabel.SetNapText("GEN_Settings_TiltInput_Accelerometer".NapLocalized());
         }
@@ -118,7 +117,14 @@
         {
             m_GyroCanvasGroup.alpha = 0.4f;
             m_GyroButtonLabel.SetNapText("GEN_Settings_TiltInput_Gyroscope".NapLocalized());
-            m_AccButtonLabel.SetNapText("GEN_Settings_TiltInput_Accelerometer".NapLocalized() + " " + "GEN_Settings_TiltInput_Default".NapLocalized());
+            if (m_HasAccelerometer)
+            {
+                m_AccButtonLabel.SetNapText("GEN_Settings_TiltInput_Accelerometer".NapLocalized() + " " + "GEN_Settings_TiltInput_Default".NapLocalized());
+            }
+            else
+            {
+                m_AccButtonLabel.SetNapText("GEN_Settings_TiltInput_Accelerometer".NapLocalized());
+            }
         }
 
         if (m_HasAccelerometer)
@@ -131,6 +137,29 @@
         }
 
         RefreshUI();
+    }
+
+    private void DetectSensors()
+    {
+        m_HasGyro = SystemInfo.supportsGyroscope;
+        m_HasAccelerometer = SystemInfo.supportsAccelerometer;
+    }
+
+    // Callers make sure that a profile is loaded and that DetectSensors has run.
+    private void StoreSupportedMode(bool wantsAccelerometer)
+    {
+        // With both sensors the wanted mode is used. With one, that sensor is used whatever was
+        // wanted. With neither the flag is false.
+        bool useAccelerometer = m_HasAccelerometer;
+        if (m_HasGyro && m_HasAccelerometer)
+        {
+            useAccelerometer = wantsAccelerometer;
+        }
+
+        if (LocalProfile.Instance.UseAccelerometer != useAccelerometer)
+        {
+            LocalProfile.Instance.UseAccelerometer = useAccelerometer;
+        }
     }
 
     private void RefreshUI()
